When an upload of the save does not get through, because the game is offline, there is no valid anchor, the request fails or it is cancelled, the provider forgets it was ever asked for. Screens that fire an upload and move on never learn about it, so progress can stay off the server until something else happens to trigger an upload. For the rest of the session the game should be able to tell whether requested uploads are still unconfirmed and why they were requested, and to send them again. Replacing or deleting the save must drop them. Existing upload and download calls keep working as they do.

The provider offers two ways to send the save: one that is awaited and returns a bool, and one that hands its result to an optional callback. In both, the outcome lives only as long as the call. Offline, the callback form simply returns, without calling onComplete or notifying Main. Nothing in the object says afterwards that somebody wanted the save on the server and that it never went there.

That matters because of how the uploads are used. The inventory calls Upload with "item sold", the slot dialog with "slot unlocked", the resources dialog with "Resources topped up with gems", and all three pass only a reason. They have no callback in which to notice a failure. If the connection returns a minute later, the server catches up only when some other action happens to request an upload.

I could make every caller handle its own failure, but that spreads the same bookkeeping over many dialogs, and in offline mode the callback form gives them nothing to react to. The provider already sees every request and every result, so it is the right place to remember. I also decide against an automatic retry on a timer: a ScriptableObject is a poor home for a loop, and when a connection is worth trying again is a decision for the game. So the provider keeps the record and exposes HasPendingUpload, PendingUploadReasons and RetryPendingUpload.

The record is a list of small PendingUpload entries, each with a number that only grows, the reason, the ignoreIncrement value and whether it is being sent. An entry is created at the very top of either upload form, before any check, so every early exit leaves it in place without extra code there. Pending therefore means "not yet confirmed by the server", which includes a request that is still running.

A plain bool would be smaller, but it goes wrong when uploads overlap. Suppose "slot unlocked" becomes entry 1 and is on its way when "item sold" becomes entry 2. If the answer to 1 arrives as a success, a bool would be cleared although the sale was made after that request started. With numbers, success of entry 1 removes only entries up to 1, and entry 2 waits for its own answer.

In the other direction, a newer success may settle older entries, because the call passes the whole SaveGame and not a single change. Take an offline session: Upload("slot unlocked") followed by Upload("item sold"). Under the present lines both calls return and leave only a line each in Main's upload log. Under the new ones HasPendingUpload is true and PendingUploadReasons reads "slot unlocked, item sold". One retry that succeeds carries entry 2 and removes both.

A long offline session could otherwise collect an entry per sale, so a new request replaces an older one with the same reason. Ten sales leave one "item sold" entry with the newest number. If an older request with that reason is still running when it is replaced, its success cannot remove the newer entry, since the newer number is higher.

The retry must not go through the public Upload, because that would register a further entry with a reason such as "Retry of: item sold", and a second failure would nest it again. I therefore move the body of the awaitable form into SendUpload, which receives an existing entry. Upload creates an entry and passes it on with its original reason, so the upload log reads the same for ordinary calls. Its signature still returns Task<bool> with the same defaults, so callers compile unchanged.

RetryPendingUpload answers true when nothing is waiting, as there is nothing left to send. If the newest entry is already being sent it answers false and starts no second request; the caller can look at HasPendingUpload later. Otherwise it sends the newest entry with that entry's own ignoreIncrement. I prefer this to combining the flags of all entries, because forcing that option on behalf of an older request could probably override a check the newer caller left on.

Cancellation needs care. When the token is cancelled while the awaitable form waits, it returns false, but the request itself may still reach the server. The outcome is unknown, so the entry stays and only its Sending mark is cleared, which lets a later retry run. Sending the save once more than necessary seems better to me than assuming it arrived.

The record also has to follow the save it describes. CreateNew swaps in a blank instance and Delete drops the cached one, and Main does call CreateNew. If entries survived that, a retry would send a blank save in the name of progress that no longer exists. Both therefore forget everything. In Delete I do this whatever DeleteFromDisk reports, because the cached instance is gone in either case and the player asked for the save to go.

Download is the subtle case. Once it resets the local save, the unsent changes are overwritten, so the entries have to go. I clear them straight after the Reset call and before the JSON is parsed. If they were cleared only after parsing, a failure in FromJsonOverwrite would leave a save that has been reset together with entries inviting a retry to upload it. A download that never reaches the reset leaves the entries alone, which is right since the local progress is still there.

On completion I settle the entry before onComplete runs and before Main is notified, in both forms. Anyone who reads HasPendingUpload from those handlers then sees the current state, and an exception thrown by a callback cannot leave the entry marked as sending. Without a valid anchor the callback form still reports its InvalidParameters request as it does now, and the entry simply remains. The record is not serialized, so it lasts for the session only; surviving a restart would need something new in stored data, which I leave out. Changes that are only persisted locally, as the shop confirmation does, are not recorded, because no upload was requested for them.

Tests should pin down the offline case with two different reasons, including the order in PendingUploadReasons, and that repeating a reason keeps one entry. They should check that a successful retry empties the record, that a failed one keeps it without nesting the reason, and that an older success leaves a newer request pending. CreateNew, Delete and an applied download should each end with HasPendingUpload false, while a download cancelled before it starts should leave it true.

@@ -6,8 +6,12 @@
  * Task.Yield until it finishes or the token is cancelled. The other Upload overload hands
  * completion to a callback instead. Every server call needs a valid anchor from
  * UserAnchorProvider: Download throws without one, and the uploads report failure.
+ * Each requested upload is remembered until the server confirms it or a newer one.
+ * HasPendingUpload tells whether any are left and RetryPendingUpload sends the save again. The
+ * record lives in memory only and is dropped when the local save is replaced or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -29,6 +33,29 @@
         [System.NonSerialized]
         protected bool _initializedAsset = false;
 
+        /// <summary>
+        /// An upload that was requested and has not been confirmed by the server yet.
+        /// </summary>
+        protected class PendingUpload
+        {
+            // Grows with every requested upload, so a higher number means a newer save state.
+            public int Number;
+
+            public string Reason;
+
+            public bool IgnoreIncrement;
+
+            // True while a request for this upload is waiting for its answer.
+            public bool Sending;
+        }
+
+        // Ordered from the oldest to the newest request.
+        [System.NonSerialized]
+        protected List<PendingUpload> _pendingUploads = new List<PendingUpload>();
+
+        [System.NonSerialized]
+        protected int _lastUploadNumber = 0;
+
         [Tooltip("EDITOR ONLY: Always TRUE if not in editor. Check to load the file '" + nameof(FileName) + "' from disk instead of using the savegame Asset referenced in '" + nameof(SaveGameAsset) + "'.")]
         [SerializeField]
         protected bool editorLoadFromDisk = true;
@@ -51,6 +78,25 @@
         [SerializeField]
         protected UserAnchorProvider UserAnchorProvider;
 
+        /// <summary>
+        /// True while at least one requested upload is not confirmed by the server. This includes
+        /// uploads that are still running.
+        /// </summary>
+        public bool HasPendingUpload
+        {
+            get => _pendingUploads.Count > 0;
+        }
+
+        /// <summary>
+        /// The reasons of all unconfirmed uploads, oldest first and separated by commas. Empty if
+        /// there are none.
+        /// </summary>
+        public string PendingUploadReasons
+        {
+            get => String.Join(", ", _pendingUploads.Select(
+                pending => String.IsNullOrEmpty(pending.Reason) ? "no reason given" : pending.Reason));
+        }
+
         public SaveGame SaveGame
         {
             get
@@ -80,12 +126,13 @@
 
         /// <summary>
         /// Replaces the cached save with a blank instance without reading FileName, so the next
-        /// Persist writes that blank save.
+        /// Persist writes that blank save. Pending uploads of the replaced save are forgotten.
         /// </summary>
         public void CreateNew()
         {
             if (LoadFromDisk)
             {
+                ForgetPendingUploads();
                 _loadedSaveGame = ScriptableObject.CreateInstance<SaveGame>();
             }
         }
@@ -107,6 +154,10 @@
                 // cache makes the next SaveGame read load from FileName again.
                 var deleted = (_loadedSaveGame ?? ScriptableObject.CreateInstance<SaveGame>()).DeleteFromDisk(FileName);
                 _loadedSaveGame = null;
+
+                // The cached save is gone whatever the result on disk, so a retry must not send
+                // whatever gets loaded in its place.
+                ForgetPendingUploads();
                 return deleted;
             }
 
@@ -161,6 +212,11 @@
                             // may be less than existing data
                             SaveGame.Reset(true);
 
+                            // The unsent local changes are gone from here on. Forget them before
+                            // parsing, so that a parse failure can't lead to a retry that uploads
+                            // the reset save.
+                            ForgetPendingUploads();
+
                             // load new data
                             JsonUtility.FromJsonOverwrite(base64decoded, SaveGame);
 
@@ -189,7 +245,38 @@
         /**
          * Request for this is done inside the main thread (may only run inside main). It's just 'async' to allow awaiting it.
          */
-        public async Task<bool> Upload(CancellationToken ct, bool ignoreIncrement = false, string reason = null)
+        public Task<bool> Upload(CancellationToken ct, bool ignoreIncrement = false, string reason = null)
+        {
+            return SendUpload(ct, TrackUpload(ignoreIncrement, reason), reason);
+        }
+
+        /// <summary>
+        /// Sends the current save again if requested uploads are still unconfirmed. One success
+        /// settles all of them, because every upload carries the whole save.
+        /// Returns true if the upload succeeded or nothing was pending. Returns false without
+        /// starting a second request if the newest upload is still running.
+        /// </summary>
+        public Task<bool> RetryPendingUpload(CancellationToken ct)
+        {
+            if (!HasPendingUpload)
+            {
+                return Task.FromResult(true);
+            }
+
+            PendingUpload latest = _pendingUploads[_pendingUploads.Count - 1];
+            if (latest.Sending)
+            {
+                return Task.FromResult(false);
+            }
+
+            return SendUpload(ct, latest, "Retry of: " + PendingUploadReasons);
+        }
+
+        /// <summary>
+        /// Sends the save for an upload that is already tracked. The given reason is only used for
+        /// the log, the tracked one stays as it is.
+        /// </summary>
+        protected async Task<bool> SendUpload(CancellationToken ct, PendingUpload upload, string reason)
         {
             if (!String.IsNullOrEmpty(reason))
             {
@@ -201,7 +288,7 @@
             }
 
             // The reason is logged before the cancellation and offline checks, so the log gets an
-            // entry even when no upload happens.
+            // entry even when no upload happens. The upload stays pending in these cases.
             if (ct.IsCancellationRequested)
             {
                 return false;
@@ -216,18 +303,24 @@
             {
                 UserAnchor anchor = this.UserAnchorProvider.UserAnchor;
 
-                Request request = ServerAPI.Instance.SaveGameSet(anchor.UniqueId, anchor.PlayerKey, ignoreIncrement, this.SaveGame);
+                Request request = ServerAPI.Instance.SaveGameSet(anchor.UniqueId, anchor.PlayerKey, upload.IgnoreIncrement, this.SaveGame);
+                upload.Sending = true;
 
                 while (!request.Finished)
                 {
                     if (ct.IsCancellationRequested)
                     {
+                        // Nobody waits for the answer anymore, so the outcome is unknown and the
+                        // upload stays pending.
+                        SettleUpload(upload, false);
                         return false;
                     }
 
                     await Task.Yield();
                 }
 
+
+                SettleUpload(upload, request.IsSuccess());
 
                 // Main is told about the result before success is returned.
                 Main.Instance.OnSaveGameUploadComplete(request);
@@ -239,6 +332,48 @@
         }
 
         /// <summary>
+        /// Remembers a requested upload until SettleUpload reports a success for it or a newer one.
+        /// </summary>
+        protected PendingUpload TrackUpload(bool ignoreIncrement, string reason)
+        {
+            // The new request stands in for older ones with the same reason. This keeps the list
+            // short during long offline sessions.
+            _pendingUploads.RemoveAll(pending => pending.Reason == reason);
+
+            _lastUploadNumber++;
+
+            PendingUpload upload = new PendingUpload
+            {
+                Number = _lastUploadNumber,
+                Reason = reason,
+                IgnoreIncrement = ignoreIncrement
+            };
+            _pendingUploads.Add(upload);
+
+            return upload;
+        }
+
+        /// <summary>
+        /// Ends the sending state of an upload. Without success it stays pending.
+        /// </summary>
+        protected void SettleUpload(PendingUpload upload, bool success)
+        {
+            upload.Sending = false;
+
+            if (success)
+            {
+                // The whole save was sent, so older requests are covered too. Newer ones may stand
+                // for changes made after this upload started and have to wait for their own answer.
+                _pendingUploads.RemoveAll(pending => pending.Number <= upload.Number);
+            }
+        }
+
+        protected void ForgetPendingUploads()
+        {
+            _pendingUploads.Clear();
+        }
+
+        /// <summary>
         /// Fire-and-forget form that only passes a reason to the callback overload.
         /// </summary>
         public void Upload(string reason)
@@ -248,12 +383,15 @@
 
         public void Upload(bool ignoreIncrement=false, System.Action<Zenvelin.SBR2.server.Request> onComplete = null, string reason = null)
         {
+            PendingUpload upload = TrackUpload(ignoreIncrement, reason);
+
             if (!String.IsNullOrEmpty(reason))
             {
                 Main.Instance.AddToSaveGameUploadLog("Attempting upload because: " + reason + "\n");
             }
 
-            // In offline mode it returns without calling onComplete or notifying Main.
+            // In offline mode it returns without calling onComplete or notifying Main. The upload
+            // stays pending.
             if (ServerAPI.OfflineMode)
             {
                 return;
@@ -263,8 +401,14 @@
             {
                 UserAnchor anchor = this.UserAnchorProvider.UserAnchor;
 
+                // Set before the call, in case the callback is invoked right away.
+                upload.Sending = true;
+
                 ServerAPI.Instance.SaveGameSet(anchor.UniqueId, anchor.PlayerKey, ignoreIncrement, this.SaveGame, (request) =>
                     {
+                        // Settled first, so that onComplete and Main see the current state.
+                        SettleUpload(upload, request.IsSuccess());
+
                         if (onComplete != null)
                         {
                             onComplete(request);
@@ -277,7 +421,7 @@
             else
             {
                 // Without a valid anchor it builds a failed request marked InvalidParameters, so
-                // callers and Main still get a completion.
+                // callers and Main still get a completion. The upload stays pending.
                 var request = new SaveGameSetRequest();
                 request.SetRequestError(RequestError.InvalidParameters);
                 if (onComplete != null)
